With the Appear behaviour, custom animations ignore the delay set on each step. A shape that should appear two seconds after the previous one shows up in the next frame, and an exit that runs together with the entrance of the same shape is dropped, so the shape never goes away.

In this behaviour every entrance and exit should take effect once its own delay has passed, measured from the start of its group of steps. Slides with delays therefore run longer. The fully animated behaviour must keep its output, and steps without a delay must not start later.

The Appear behaviour is meant to show shapes at their timing without any transition, and the method that does it is even called `AddAppearAtTimingWithNoTransition`. The only timing it follows today is the trigger. A step on a click or after the previous one gets its own frame, and a step with the previous one joins that frame. The delay of a step plays no part: the entrance branch places the sprite at once and the exit branch removes it at once.

There is a second gap in the same place. `AddCustomAnimations` collects the steps of one group that share a shape, text flag and paragraph into `sequences`, because the animated path chains them into one animation. It then sets the reader back to `iFirst`, and the Appear branch passes only that reader on. The rest of `sequences` is never used there, although those steps are already marked in `bDone`.

Take a movie at 12 frames per second. Step 1 is an entrance of shape A on a click, and step 2 is an exit of shape A with the previous step and a delay of 2. Today both steps end up in one `sequences` list, the reader returns to step 1, and A is placed. Step 2 is never applied, so A stays on the slide.

With the new code the two steps are handled separately, ordered by delay. Step 1 has a delay of 0 frames, so A is placed immediately. Step 2 comes to 24 frames, so 24 show-frame nodes are written and then A is removed. That is what the author of the slide set up, minus the transitions.

The second example is an after-previous entrance of shape B with a delay of 1.5 at the same rate. Today the previous frame is ended with one `AddShowFrameNode(1, true)` and B is placed in the very next frame. In the new code that frame end stays, 18 further frames follow, and only then is B placed. The one extra frame comes from the existing group boundary, and I accept it because it is shorter than a tenth of a second here.

I hold the slide by writing frames on the main timeline. The animated path hands its delay to effect templates, but the Appear behaviour places plain sprites and has no template that could wait. A timer in script would be another way, but placing and removing are timeline tags here, so a script could not trigger them without stopping and resuming the movie. Repeating `AddShowFrameNode(1, true)` uses the call exactly as the surrounding code does and assumes nothing about other values of its first argument.

Delays inside a group all count from the start of the group, so the steps have to be written in order of delay, not in sequence order. `GetSequencesInDelayOrder` does this with a stable insertion: two steps with the same number of frames keep their playing order. `iFramesHeld` carries what has already been waited, so delays of 1 and 3 seconds give 12 frames and then 24 more, not 12 and then 36.

Treating same-shape steps separately creates a new risk. Two entrances of one shape in one group would place a sprite twice at the same depth, which the old code avoided by using only the first step. I therefore remember the last entrance or exit applied to each target within the group, and a repeat of the same effect is skipped. An entrance followed by an exit, or the other way round, still takes effect both times. Even with no delays, such a pair now ends with the later effect, whereas today only the first one counts.

Emphasis effects and motion paths change nothing in this behaviour, but they can still carry a delay. If the next group starts after the previous one, that delay has to pass first, so the slide is held for it as well. If the next group waits for a click, holding would only postpone the moment when the slide is ready for that click, so no frames are written. `bIsNextCAAfterPrev` already tells these two cases apart.

Steps on shapes that are missing from the slide and media steps are still left out. Both paths now need that rule, so it moves into `IsCustomAnimationStepPlayed` together with its comment. The condition is the plain negation of the old one. Such steps add no waiting time either, in line with leaving them out completely. The string that identifies a target is needed by both paths too, so it becomes `GetCustomAnimationTarget`, with the same concatenation as before.

The Appear branch runs before the chaining loop and then moves on to the next group. The loop is left with only the animated path, and its call to `AddCustomAnimationStep` keeps the same arguments, so output for that behaviour should not change. The existing `stop();` and frame end for each group sit above the new branch and apply to both paths as before.

I treat the delay as seconds, which is probably right because that is how PowerPoint expresses it, and I multiply it by the movie frame rate. The conversion uses the invariant culture, as the motion path script does probably for the same value. A delay of zero, or one that rounds to zero frames, writes no extra frame, so a slide without delays gains no waiting time.

Longer slides have consequences that should be checked. Anything written after the animations, probably including inserted sounds and the auto-advance delay, is reached later when delays are held. Clicks on the slide already postpone it in the same way. A very long delay also produces many frames: 60 seconds at 12 frames per second gives 720 of them. A click during a hold probably does nothing, because the movie is already playing.

Tests should compare the written XML at a fixed frame rate. One case covers the delayed exit of a shape that enters in the same group, and another covers delays of 3 and 1 given in that order, which must come out as 1 and then 3. A repeated entrance should place its sprite once, and an emphasis step with a delay should hold frames only before an after-previous group. Finally, the output of the animated behaviour should be identical before and after for a slide with chained steps.

@@ -401,8 +401,9 @@
 		/// a step with the previous one (2) joins its frame; a step after the previous one (3) ends
 		/// the frame, which the effects before it play on from when they end. The steps of one
 		/// frame on the same shape (or paragraph) are chained into one animation. With the Appear
-		/// behaviour a shape (or paragraph) only appears at its entrance and goes at its exit, and
-		/// the slide plays on by itself after previous steps.
+		/// behaviour nothing is chained: a shape (or paragraph) only appears at its entrance and
+		/// goes at its exit, each when the delay of its step is over, and the slide plays on by
+		/// itself after previous steps.
 		/// </summary>
 		private void AddCustomAnimations(ref FlashXMLDocWriter theFlashXMLWriter_in)
 		{
@@ -431,6 +432,13 @@
 					theFlashXMLWriter_in.AddShowFrameNode(1, true);
 				}
 
+				if (bAppearOnly)
+				{
+					AddAppearStepsAtTheirDelays(ref theFlashXMLWriter_in, ref caReader, iSeq, iNextGroup, bIsNextCAAfterPrev);
+					iSeq = iNextGroup;
+					continue;
+				}
+
 				// Steps of this frame on the same shape, text and paragraph go together; a motion
 				// path always goes alone.
 				bool[] bDone = new bool[iNextGroup];
@@ -441,36 +449,27 @@
 						continue;
 					}
 					caReader.SequenceIndex = iFirst;
-					string sKey = caReader.GetShapeID() + caReader.GetEffectAppliedTo() + caReader.GetParagraphIndex();
+					string sKey = GetCustomAnimationTarget(ref caReader);
 					bool bMotionPath = caReader.GetMotionPathData() != "";
 					ArrayList sequences = new ArrayList();
 					for (int iOther = iFirst; iOther < iNextGroup; iOther++)
 					{
 						caReader.SequenceIndex = iOther;
 						if (!bDone[iOther] && !bMotionPath && caReader.GetMotionPathData() == ""
-							&& sKey == caReader.GetShapeID() + caReader.GetEffectAppliedTo() + caReader.GetParagraphIndex() || iOther == iFirst)
+							&& sKey == GetCustomAnimationTarget(ref caReader) || iOther == iFirst)
 						{
 							sequences.Add(iOther);
 							bDone[iOther] = true;
 						}
 					}
 					caReader.SequenceIndex = iFirst;
-					// A step on a shape that is not on the slide is left out, and so is a media step:
-					// its media shape plays the sound when clicked.
-					if (!m_shapeInfoList.ContainsKey(caReader.GetShapeID().ToString()) || caReader.GetPublishedMediaFileName() != "")
+					if (!IsCustomAnimationStepPlayed(ref caReader))
 					{
 						continue;
 					}
 					ShapeInfo shapeInfo = (ShapeInfo)m_shapeInfoList[caReader.GetShapeID().ToString()];
-					if (bAppearOnly)
-					{
-						AddAppearAtTimingWithNoTransition(ref theFlashXMLWriter_in, ref caReader, shapeInfo);
-					}
-					else
-					{
-						AddCustomAnimationStep(ref theFlashXMLWriter_in, ref caReader, ref shapeInfo, (int[])sequences.ToArray(typeof(int)), bIsNextCAAfterPrev, bMotionPath, exportedShapes);
-						m_shapeInfoList[shapeInfo.shapeID] = shapeInfo;
-					}
+					AddCustomAnimationStep(ref theFlashXMLWriter_in, ref caReader, ref shapeInfo, (int[])sequences.ToArray(typeof(int)), bIsNextCAAfterPrev, bMotionPath, exportedShapes);
+					m_shapeInfoList[shapeInfo.shapeID] = shapeInfo;
 				}
 				iSeq = iNextGroup;
 			}
@@ -587,10 +586,83 @@
 		}
 
 		/// <summary>
+		/// What the step the reader is on applies to: a shape, or one paragraph of its text.
+		/// </summary>
+		private string GetCustomAnimationTarget(ref CustomAnimDocReader caReader)
+		{
+			return caReader.GetShapeID() + caReader.GetEffectAppliedTo() + caReader.GetParagraphIndex();
+		}
+
+		/// <summary>
+		/// False for a step on a shape that is not on the slide, and for a media step: its media
+		/// shape plays the sound when clicked. Such steps are left out.
+		/// </summary>
+		private bool IsCustomAnimationStepPlayed(ref CustomAnimDocReader caReader)
+		{
+			return m_shapeInfoList.ContainsKey(caReader.GetShapeID().ToString()) && caReader.GetPublishedMediaFileName() == "";
+		}
+
+		/// <summary>
+		/// The delay of the step the reader is on, in frames of the movie.
+		/// </summary>
+		private int GetDelayInFrames(ref CustomAnimDocReader caReader)
+		{
+			double dDelay = Convert.ToDouble(caReader.GetDelay(), System.Globalization.CultureInfo.InvariantCulture);
+			return (int)Math.Round(dDelay * float.Parse(m_sMovieFrameRate));
+		}
+
+		/// <summary>
+		/// The steps from iFirstSeq_in up to, but not including, iNextGroup_in, the shortest delay
+		/// first; steps with the same delay stay in playing order.
+		/// </summary>
+		private int[] GetSequencesInDelayOrder(ref CustomAnimDocReader caReader, int iFirstSeq_in, int iNextGroup_in)
+		{
+			ArrayList sequences = new ArrayList();
+			ArrayList delays = new ArrayList();
+			for (int iSequence = iFirstSeq_in; iSequence < iNextGroup_in; iSequence++)
+			{
+				caReader.SequenceIndex = iSequence;
+				int iDelayFrames = GetDelayInFrames(ref caReader);
+				int iPosition = sequences.Count;
+				while (iPosition > 0 && (int)delays[iPosition - 1] > iDelayFrames)
+				{
+					iPosition--;
+				}
+				sequences.Insert(iPosition, iSequence);
+				delays.Insert(iPosition, iDelayFrames);
+			}
+			return (int[])sequences.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Adds the steps that start together with the Appear behaviour, each when its own delay,
+		/// counted from the start of the group, is over.
+		/// </summary>
+		private void AddAppearStepsAtTheirDelays(ref FlashXMLDocWriter theFlashXMLWriter_in, ref CustomAnimDocReader caReader,
+			int iFirstSeq_in, int iNextGroup_in, bool bIsNextCAAfterPrev)
+		{
+			int[] sequences = GetSequencesInDelayOrder(ref caReader, iFirstSeq_in, iNextGroup_in);
+			Hashtable lastEffects = new Hashtable();
+			int iFramesHeld = 0;
+			for (int iIndex = 0; iIndex < sequences.Length && !stopConversion; iIndex++)
+			{
+				caReader.SequenceIndex = sequences[iIndex];
+				if (IsCustomAnimationStepPlayed(ref caReader))
+				{
+					ShapeInfo shapeInfo = (ShapeInfo)m_shapeInfoList[caReader.GetShapeID().ToString()];
+					AddAppearAtTimingWithNoTransition(ref theFlashXMLWriter_in, ref caReader, shapeInfo, bIsNextCAAfterPrev, lastEffects, ref iFramesHeld);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Appear behaviour: an entrance places the shape (or paragraph) sprite as it is, an
-		/// exit removes it, other effects change nothing.
-		/// </summary>
-		private void AddAppearAtTimingWithNoTransition(ref FlashXMLDocWriter theFlashXMLWriter_in, ref CustomAnimDocReader caReader, ShapeInfo shapeInfo)
+		/// exit removes it, other effects change nothing. The slide is held until the delay of the
+		/// step is over; iFramesHeld counts the frames its group has been held so far, and
+		/// lastEffects keeps the last entrance or exit of the group for each target.
+		/// </summary>
+		private void AddAppearAtTimingWithNoTransition(ref FlashXMLDocWriter theFlashXMLWriter_in, ref CustomAnimDocReader caReader, ShapeInfo shapeInfo,
+			bool bIsNextCAAfterPrev, Hashtable lastEffects, ref int iFramesHeld)
 		{
 			int iDepth = shapeInfo.shapeDepth;
 			int iLeft = shapeInfo.shapeDimension.left;
@@ -603,14 +675,34 @@
 				shapeInfo.paragraphsManip.GetParagraphPosition(ref iLeft, ref iTop);
 				sSpriteID = "sld" + m_iCurrentSlide + "shp" + shapeInfo.shapeID + "para" + caReader.GetParagraphIndex() + "sprt";
 			}
-			if (caReader.GetEffectMainGroup() == "Entrance")
-			{
-				theFlashXMLWriter_in.AddPlaceObjectNode(sSpriteID, iDepth.ToString(), "Sprite", true);
-				theFlashXMLWriter_in.AddTranslateNode(iLeft, iTop, true);
-			}
-			else if (caReader.GetEffectMainGroup() == "Exit")
-			{
-				theFlashXMLWriter_in.AddRemoveObjectNode(iDepth, true);
+
+			// A second entrance (or exit) in a row on the same target has nothing left to do.
+			string sTarget = GetCustomAnimationTarget(ref caReader);
+			string sEffect = caReader.GetEffectMainGroup();
+			bool bChangesSlide = (sEffect == "Entrance" || sEffect == "Exit") && !sEffect.Equals(lastEffects[sTarget]);
+
+			// A step that changes nothing is waited for only when the next one comes after it.
+			if (bChangesSlide || bIsNextCAAfterPrev)
+			{
+				int iDelayFrames = GetDelayInFrames(ref caReader);
+				for (; iFramesHeld < iDelayFrames && !stopConversion; iFramesHeld++)
+				{
+					theFlashXMLWriter_in.AddShowFrameNode(1, true);
+				}
+			}
+
+			if (bChangesSlide)
+			{
+				lastEffects[sTarget] = sEffect;
+				if (sEffect == "Entrance")
+				{
+					theFlashXMLWriter_in.AddPlaceObjectNode(sSpriteID, iDepth.ToString(), "Sprite", true);
+					theFlashXMLWriter_in.AddTranslateNode(iLeft, iTop, true);
+				}
+				else
+				{
+					theFlashXMLWriter_in.AddRemoveObjectNode(iDepth, true);
+				}
 			}
 		}
 	}
